The products screen test checks only what the database holds after each save. If a reopened unit showed a wrong weight or condominium fee, the test could still pass. It should also verify that reopening the unit from the tree shows the values as typed, before anything else changes, because that is what the user sees.

The test gathers a pair of weight and fee from the database after each save and expects (50, 0.5) twice. Between the saves it focuses the unit with code L43 in the tree and goes straight on to type a place. Nothing looks at what the editors hold at that moment. A misread on loading is caught only if the second save writes it back; if that save leaves untouched fields alone, the wrong figure stays on screen and the test still passes.

I want the weight and fee read from the form right after the node is focused and before txtPlace is touched, so the reading reflects the reopening alone. Another query at that point would only repeat the first stored pair, so the editors are the right source. I take EditValue rather than the display text, since display formatting could add symbols that do not parse. Converting it with the current culture accepts either a number or a string, and a string is read the way the user would read it.

Suppose the reopened form holds 50000000 for the weight but the database keeps 50. Today the result is two stored pairs of (50, 0.5) and a pass; with the new check the shown pair is (50000000, 0.5) and the test fails. Under pt-BR, a weight loaded as the string "50.000000" also converts to 50000000, because the dot separates groups there, while "50,000000" converts to 50 and passes.

The shown pair starts out null, so a run that never reaches the reopened unit cannot satisfy the check by accident. I group it with the stored check so that one failure does not hide the other: together they tell whether the saving, the loading or both went wrong. The expected stored pairs stay as they are. One limit remains: if the tree already has the unit focused after the first save, focusing it again probably reloads nothing, and the check then covers what the form shows after saving.

@@ -60,6 +60,12 @@
             {
                 // Holds one pair of weight and condominium fee per save.
                 var stored = new List<(decimal, decimal)>();
+                // The weight and condominium fee in the editors once the unit is opened again; null
+                // until then.
+                (decimal, decimal)? shown = null;
+                // Read with the current culture, as the user reads it, should the editor hold text.
+                decimal Amount(Control screen, string name) =>
+                    Convert.ToDecimal(((DevExpress.XtraEditors.BaseEdit)Find(screen, name)).EditValue, CultureInfo.CurrentCulture);
                 var outcome = AddOn.Instance.Click(entry.Uid, list =>
                 {
                     if (!(list is UndertakingListForm)) return;
@@ -88,6 +94,8 @@
                         // Focuses the unit by its Code among all tree nodes before the second edit
                         // and save.
                         tree.FocusedNode = tree.AllNodes().Single(n => Convert.ToString(n.GetValue(UndertakingProduct.FieldsName.Code)) == "L43");
+                        // Taken before the place is typed, so it is what the reopening alone shows.
+                        shown = (Amount(form, "txtWeight"), Amount(form, "txtCondominiumFee"));
                         Type(form, "txtPlace", "Bloco A");
                         Click(form, "btnSave");
                         stored.Add(Stored(undertakingId));
@@ -101,9 +109,14 @@
                 });
 
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
-                // Both saves must leave (50, 0.5), and the position of any mismatch shows which
-                // save changed the values.
-                Assert.That(stored, Is.EqualTo(new[] { (50m, 0.5m), (50m, 0.5m) }));
+                // Checked together, so a wrong save does not hide a wrong reopening.
+                Assert.Multiple(() =>
+                {
+                    // Both saves must leave (50, 0.5), and the position of any mismatch shows which
+                    // save changed the values.
+                    Assert.That(stored, Is.EqualTo(new[] { (50m, 0.5m), (50m, 0.5m) }));
+                    Assert.That(shown, Is.EqualTo((50m, 0.5m)), "shown when opened again");
+                });
             }
             finally
             {
